The main window discards work without warning. File > New and File > Open replace the current project at once, and Exit or the window's close box closes SWAP, even when the project has unsaved changes. Closing is also possible while a long job started from the menus is still running behind its progress dialog. The window title gives no sign that anything is unsaved.

Before a project with unsaved changes is replaced or the window closes, the user should be asked whether to save, discard or cancel. Closing should be refused while a job is running. The title should show an asterisk while there are unsaved changes.

The form owns the project lifecycle: File > New calls SetProject with a fresh SWAP_Project, miOpen_Click builds a new project and reads the chosen file into it, Save writes the file and then clears SWAP_Project.self.Dirty, and Exit calls Close(). None of these paths ever reads Dirty. The only place the flag is touched is the line in Save that sets it to false after a successful write. So a user who has spent an hour placing canals and demands and then picks New, or opens another file, or closes the window, loses all of it with no chance to save. The project already keeps the flag. The window is the one part that ignores it.

What I want is one question that every destructive path goes through. It checks whether SWAP_Project.self is dirty. If it is not, it returns true straight away. If it is, it shows a Yes/No/Cancel message box naming the file, or "untitled" when currentFileName is null, the same wording SetProject already uses. Yes saves, No discards, Cancel aborts. The method returns whether the caller may go on. Yes goes through the existing Save with the current file name. For a project that was never saved, Save already opens the Save As dialog when the name is null. That means Save must report its result, so it becomes a bool method: false when the user cancels the file dialog, and otherwise whatever SaveFile returned. If that save fails or is cancelled, the question returns false and the project stays open. This matters more than anything else here, because "I chose Yes but the save didn't happen" must never end in the project being thrown away.

Returning bool from Save does not break the existing menu entries. The Save and Save As delegates call Save as a statement and ignore the result, which is still valid inside an anonymous EventHandler body. What Save records on success stays as it is: the file name, and Dirty cleared. The title is set through the new title routine. Because Dirty has just been cleared, that gives exactly "SWAP - " plus the file name, the same text as before.

For New, the menu delegate wraps SetProject(new SWAP_Project()) in the check. For Open, the check goes at the top of miOpen_Click, before the file dialog appears. Asking after the user has picked a file would be backwards: they might save under a new name and then find the dialog has already been dismissed. Putting the check first also keeps the existing order inside the OK branch unchanged: a new project is bound, the file is read into it, and it is bound again.

For closing, I override OnFormClosing instead of putting the check in the Exit menu item. Exit calls Close(), and the close box, Alt+F4 and the taskbar all raise FormClosing too. One override therefore covers every route, and the Exit line needs no change. If the question returns false, I set e.Cancel. I also leave an already-cancelled event alone, so the question is not asked for a close that something else has vetoed, and I call base.OnFormClosing so FormClosing subscribers still run.

The running-job guard belongs in the same override. RunJob starts a BackgroundWorker behind a ProgressDlg, and the completion delegate passed to progDlg.Run is what hides and disposes that dialog. The jobs that use it are copying the ET database and creating the IDSCU datasets, both of which write files. ProgressDlg.Run takes a completion callback, so it probably shows the dialog modelessly, and the main window can then still be closed while the worker is writing. I keep a count of running jobs. It goes up just before progDlg.Run and down as the first statement of the completion delegate, before the dialog is hidden and before finished runs. The count goes up before Run, so it stays correct whether Run returns at once or only after the callback has fired. The callback probably runs on the UI thread, since it disposes a form, so a plain int is enough. While the count is above zero, OnFormClosing shows an informational message and cancels. I do not offer to kill the worker, because abandoning a half-written dataset is exactly the loss I am trying to prevent. The job check comes before the save question, so the user is not asked to save and then told the window will not close anyway.

I considered tracking dirtiness in the form itself, for example by setting Dirty in AddNode or around container.Undo and Redo. I rejected it. Nodes also change through dragging, connecting and editing dialogs, so the form would only ever see part of the edits, while the project's flag is the one authority Save already resets. Undo with nothing to undo would also wrongly mark the project as changed.

The asterisk raises the same question: the form gets no notification when Dirty changes. Rather than invent an event on the project, I refresh the title on Application.Idle. The refresh compares the wanted text with Text and assigns only when they differ, so idle ticks cost almost nothing and the title bar does not flicker. A form subscribing to the static Idle event has to unsubscribe, or the application keeps it alive. I tie the subscription to HandleCreated and HandleDestroyed, set up at the end of InitializeComponent. Forms created in tests and never shown have no window handle, so they never subscribe and leak nothing. A shown window unsubscribes when its handle goes away on close. SetProject and Save also call the same title routine directly, so the title is right at once and not only on the next idle tick.

Title examples, taking a project with currentFileName C:\nets\river.swp. After opening it, Dirty is presumably false and the title is "SWAP - C:\nets\river.swp", as it is today. After the user adds a node, if that marks the project dirty as it probably does, today's title still reads "SWAP - C:\nets\river.swp". Under the new code it reads "SWAP - C:\nets\river.swp *" at the next idle tick. A fresh project from New shows "SWAP - untitled", as now.

Prompt examples, with that same dirty project. Picking File > New today replaces it immediately, the changes are gone and the title becomes "SWAP - untitled". Under the new code the user sees "Save changes to C:\nets\river.swp?". Cancel leaves the project and title untouched. No replaces it as before. Yes writes C:\nets\river.swp through SaveFile, clears Dirty, and only then replaces it. For a dirty untitled project, Yes brings up the Save As dialog. Cancelling that dialog makes Save return false, so the question returns false and New does nothing.

Edge cases: ConfirmDiscardChanges treats a null SWAP_Project.self as nothing to lose, and the title routine returns early in that case. The constructor binds SWAP_Project.self at startup, so neither should normally see null, but the close path should not throw if it ever does. The closing check still runs when Windows is shutting down. Cancelling a shutdown for unsaved work is normal desktop behaviour, and Windows shows the user why the shutdown is waiting.

Callers: SWAP_Project keeps a parentForm reference and clicks tsbStreamConnectionsSummary through it. The tests build SWAPForm directly and inspect menuStrip, toolStrip and scheduleMenu. None of that changes: the menu texts, their order and the toolbar items stay the same. Still to check is whether any test calls Close() on a form whose project has become dirty, because that would now raise a modal message box. Tests that only construct the form and drop or dispose it are unaffected, since Dispose does not raise FormClosing.

Tests should pin down the following. ConfirmDiscardChanges returns true without prompting when Dirty is false. Save returns true and clears Dirty when SaveFile succeeds. The title gains " *" exactly when Dirty is true and loses it after a successful save. The header comment and the class summary also get a sentence about the prompts, so they do not describe a window that closes silently.

@@ -4,7 +4,9 @@
  * connections. The constructor first builds every control, with the partial Init…Menu hooks adding
  * each area's entries before the menu strip is assembled, and then binds the current project. New
  * nodes pass through the canvas's command stack, so Undo and Redo cover them, and long jobs run
- * through RunJob on a BackgroundWorker behind a progress dialog.
+ * through RunJob on a BackgroundWorker behind a progress dialog. New, Open and closing the window
+ * ask before unsaved changes are lost, closing is refused while a job runs, and the title carries
+ * an asterisk while the project is dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
     /// <summary>
     /// Main window: the network canvas (a ContainerDA in a scrolling panel) of SWAP_Project.self,
     /// with the File and Edit menus and a toolbar that adds nodes and opens the canal connections.
+    /// Replacing or closing a project with unsaved changes first offers to save it.
     /// </summary>
     public partial class SWAPForm : Form
     {
@@ -52,6 +55,12 @@
         public ToolStripButton tsbConnect;
         public ToolStripButton tsbStreamConnectionsSummary;
 
+        /// <summary>
+        /// Number of RunJob workers that have not yet reported back; the window will not close
+        /// while it is above zero.
+        /// </summary>
+        int runningJobs;
+
         public SWAPForm()
         {
             InitializeComponent();
@@ -70,7 +79,12 @@
 
             menuStrip = new MenuStrip();
             fileMenu = new ToolStripMenuItem("&File");
-            fileMenu.DropDownItems.Add("&New", null, delegate { SetProject(new SWAP_Project()); });
+            fileMenu.DropDownItems.Add("&New", null, delegate
+            {
+                // Replacing the project loses its unsaved changes unless the user saves or agrees.
+                if (ConfirmDiscardChanges())
+                    SetProject(new SWAP_Project());
+            });
             fileMenu.DropDownItems.Add("&Open...", null, miOpen_Click);
             fileMenu.DropDownItems.Add("&Save", null, delegate { Save(SWAP_Project.self.currentFileName); });
             fileMenu.DropDownItems.Add("Save &As...", null, delegate { Save(null); });
@@ -115,6 +129,12 @@
             MainMenuStrip = menuStrip;
             ClientSize = new Size(1000, 700);
             Text = "SWAP";
+
+            // The title follows the dirty flag on idle ticks. The subscription lives only as long
+            // as the window handle, so a form that is never shown never subscribes and a closed
+            // one is not kept alive by the static Idle event.
+            HandleCreated += delegate { Application.Idle += Application_Idle; };
+            HandleDestroyed += delegate { Application.Idle -= Application_Idle; };
         }
 
         // Each menu's entries are added in the SWAPForm.<area>.cs file that implements its method.
@@ -141,8 +161,12 @@
             ProgressDlg progDlg = new ProgressDlg(bw);
             if (title != null)
                 progDlg.Text = title;
+            // Counted until the worker reports back, so the window refuses to close under a
+            // running job.
+            runningJobs++;
             progDlg.Run(null, delegate(bool success)
             {
+                runningJobs--;
                 // The dialog is hidden and disposed before finished runs, so a follow-up window
                 // such as the error list is not covered by it.
                 progDlg.Hide();
@@ -166,13 +190,16 @@
             // The node and link list is built only after the canvas has this project as its
             // network.
             p.InitializeNodeLinkList(container);
-            // A project with no file name is titled "untitled".
-            Text = "SWAP - " + (p.currentFileName ?? "untitled");
+            // A project with no file name is titled "untitled"; unsaved changes add an asterisk.
+            UpdateTitle();
             container.Invalidate();
         }
 
         void miOpen_Click(object sender, EventArgs e)
         {
+            // Asked before the file dialog, so cancelling here leaves the current project as it is.
+            if (!ConfirmDiscardChanges())
+                return;
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "SWAP projects (*.swp)|*.swp|All files (*.*)|*.*";
             if (ofd.ShowDialog() == DialogResult.OK)
@@ -185,7 +212,11 @@
             }
         }
 
-        void Save(string fname)
+        /// <summary>
+        /// Saves the project to fname, asking for a name when it is null. Returns whether the
+        /// project was saved.
+        /// </summary>
+        bool Save(string fname)
         {
             // A null name, from Save As or from Save on a project never saved, asks for one;
             // Cancel leaves everything unchanged.
@@ -194,7 +225,7 @@
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter = "SWAP projects (*.swp)|*.swp|All files (*.*)|*.*";
                 if (sfd.ShowDialog() != DialogResult.OK)
-                    return;
+                    return false;
                 fname = sfd.FileName;
             }
             // The name is recorded and the dirty flag cleared only when saving succeeds.
@@ -202,8 +233,69 @@
             {
                 SWAP_Project.self.currentFileName = fname;
                 SWAP_Project.self.Dirty = false;
-                Text = "SWAP - " + fname;
-            }
+                UpdateTitle();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save a project with unsaved changes before it is replaced or the window
+        /// closes. Returns true when the caller may go on: nothing was unsaved, the user saved, or
+        /// the user chose to discard the changes.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            SWAP_Project p = SWAP_Project.self;
+            if (p == null || !p.Dirty)
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                "Save changes to " + (p.currentFileName ?? "untitled") + "?",
+                "SWAP", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            // A save that fails, or whose file dialog is cancelled, keeps the project open.
+            if (answer == DialogResult.Yes)
+                return Save(p.currentFileName);
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Sets the title to the project's file name, or "untitled", followed by " *" while the
+        /// project has unsaved changes.
+        /// </summary>
+        void UpdateTitle()
+        {
+            SWAP_Project p = SWAP_Project.self;
+            if (p == null)
+                return;
+            string title = "SWAP - " + (p.currentFileName ?? "untitled");
+            if (p.Dirty)
+                title += " *";
+            // Assigned only on a change, so idle ticks do not redraw the title bar.
+            if (Text != title)
+                Text = title;
+        }
+
+        void Application_Idle(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Every way of closing the window (Exit, the close box, Alt+F4) passes here: closing is
+        /// refused while a job runs, and unsaved changes are offered for saving first.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && runningJobs > 0)
+            {
+                MessageBox.Show(this,
+                    "A job is still running. Wait for it to finish or cancel it before closing SWAP.",
+                    "SWAP", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
+            else if (!e.Cancel && !ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
